When a type-5 damage slot changes a unit's HP or SP, and the slot does that by going through the hooked apply function, the same change is announced twice. The apply hook reports it, and then the slot hook reports the same before-and-after difference again. Screen reader users hear every such hit doubled. Each slot change should be spoken once, and effects on other units should still be announced as they are today.

SpecialDamage reads the status block at the slot's unit pointer plus 232 before and after it calls `_slot!.OriginalFunction(slot)`. It then announces the HP and SP deltas through Announce with stats 100 and 101. CaptureApplication does the same thing around the apply function on the same kind of block, and the SpecialDamage comment says so. Both hooks live inside the battle damage path. A slot that deals damage probably applies its value through the hooked apply function. If so, the Apply detour runs nested inside the slot's original call, on the same status pointer, and posts its own announcement. When the slot returns, SpecialDamage measures the same change again and posts it a second time. Nothing in either detour knows about the other.

I want the slot detour to own the announcement for its own status block while its original call runs. Before that call, SpecialDamage records the block in a new field, but only when pending is true, so only for type-5 slots with a named unit and readable values. CaptureApplication then refuses to capture when the status it gets equals that recorded block. The apply still runs and nothing else changes for it. I keep the slot's announcement rather than the nested one because the slot's reading covers the whole slot call. Any extra change the slot makes around the apply ends up in one combined figure. Turning SpecialDamage's announcement off would miss whatever the slot does outside the apply function.

The field is saved into a local and restored in a finally around the original call. A nested or re-entrant slot call then cannot leave a stale block behind, and an outer slot's value comes back when an inner one ends. If the slot hook is not installed, or the slot is not type 5, the field stays zero. A real status pointer is never zero, since CaptureApplication reads at status - 232 and offsets from it, so apply behaves exactly as today. Effects on other units during a slot call have a different status pointer and are still announced. The test should run a type-5 slot whose original call invokes apply on the same status and expect exactly one post. It should also expect one post from apply for a different status inside the slot, and normal apply posts outside any slot.

Here is an example. A unit has HP 120 with no extra HP. A type-5 slot applies an effect that takes 25 through the apply function. Today apply sees 120 then 95 and posts "BattleHpDamage" with 25. Then the slot sees 120 then 95 and posts the same text again. With the change, the nested apply finds its status equal to the recorded block and leaves pending false, so only the slot posts it once. If the same slot also touches a second unit from HP 80 to 70, that unit still gets its own single post from apply.

The doc comment on CaptureApplication lists the conditions under which capture runs. It gains the new one so it stays accurate. Install, Dispose and the other detours need nothing.

@@ -29,6 +29,11 @@
     /// owning unit against these before it trusts any other offset.
     /// </summary>
     private nuint _unitVtable, _effectVtable;
+    /// <summary>
+    /// Status block of the type-5 slot whose original call is running, or zero. CaptureApplication
+    /// skips this block so the slot's HP and SP change is announced once, by SpecialDamage.
+    /// </summary>
+    private nint _slotStatus;
     internal static nuint ApplyFunction()
         => EVROTEC.Accessibility.Core.BattleRuntime.ApplyFunction();
 
@@ -171,7 +176,12 @@
                 && CurrentValues(_memory, unit + 232, out beforeHp, out beforeSp);
         }
         catch (Exception exception) { _memory.Fail($"special.before: {exception.Message}"); }
-        _slot!.OriginalFunction(slot);
+        // While a watched slot runs, applied effects on the same status block are left to this
+        // detour, which reports the combined change once afterwards.
+        nint outerStatus = _slotStatus;
+        if (pending) _slotStatus = unit + 232;
+        try { _slot!.OriginalFunction(slot); }
+        finally { _slotStatus = outerStatus; }
         try
         {
             if (pending && CurrentValues(_memory, unit + 232, out long afterHp, out long afterSp))
@@ -196,9 +206,10 @@
 
     /// <summary>
     /// Here status points 232 bytes into its unit, so the unit vtable and name are read at status -
-    /// 232. Capture runs only when commit is nonzero, the byte at effect offset 36 is zero, both
-    /// vtables match, and the species int at status offset 0 is positive. Example: HP 120 before
-    /// and 95 after gives a delta of -25, announced through "BattleHpDamage" with 25.
+    /// 232. Capture runs only when commit is nonzero, status is not the block of a type-5 slot
+    /// whose original call is running, the byte at effect offset 36 is zero, both vtables match,
+    /// and the species int at status offset 0 is positive. Example: HP 120 before and 95 after
+    /// gives a delta of -25, announced through "BattleHpDamage" with 25.
     /// </summary>
     internal void CaptureApplication(nint status, nint effect, byte commit, Action apply)
     {
@@ -207,7 +218,9 @@
         int species = 0;
         try
         {
-            if (commit != 0
+            // An effect applied to the status block of a running type-5 slot is skipped here;
+            // SpecialDamage announces that change once the slot returns.
+            if (commit != 0 && status != _slotStatus
                 && _memory.Read(effect, 36, out byte processed, "effect.processed") && processed == 0
                 && _memory.Read(effect, 0, out nuint effectVtable, "effect.vtable")
                 && _memory.Read(status - 232, 0, out nuint unitVtable, "effect.unitVtable"))
